The calibration watchdog gives up a fixed time after watching starts, even if the run is still moving forward. It already declares a progress event and keeps a progress value, but nothing can feed them, so a long healthy run looks the same as a dead one. Let the running calibration tell the watchdog its progress. Each new value should give the run a full interval again and notify progress subscribers. Repeating the same value must not keep a stalled run alive, and reports made while nothing is watched should be ignored. Callers that report nothing must see the same timeout as today.

The watchdog measures one thing today: the time since watching began. StartWatching stores the interval, gives it to the timer, calls Reset and starts the timer. The comment on mSignallingLost says that Reset is the only place that field is set and that the timeout therefore counts from the start. The tick handler compares the time passed since then with mCheckInterval and raises OnSignallingTimeout when it is strictly greater. So the class is really a limit on total duration, although a name like mSignallingLost suggests it was meant to notice silence.

The missing half is already hinted at. There is an OnProgressChange event with its own delegate type taking an int, and a field mCurrentProgress, but none of the public methods takes a progress value. A subscriber to that event can therefore never learn anything useful from a caller. What is needed is a public entry point through which the code doing the work says how far it has come, and that report has to move the moment from which silence is measured.

I add ReportProgress(int newProgress). If the value differs from the last one, it stores it, sets mSignallingLost to now, restarts the timer and then raises OnProgressChange. I could instead let callers pass a longer interval to StartWatching, but that only moves the fixed limit: a run that dies early would then wait longer before it fails. Calling StartWatching again on every step would also extend the time, but it would forget the last progress value and could not tell a repeated value from a new one.

The timer restart matters because the timer period equals the interval itself. Take 30000 ms with a single report one second after the start. If only the timestamp moved, the tick at about 30 s would see about 29 s of silence and pass, and the next chance would come at about 60 s, after some 59 s of silence. With Stop and Start, the next tick falls about one full interval after the report. The strict comparison stays, so a tick that lands at or a hair under the interval still waits for the following one, just as it can after StartWatching now.

Here is a concrete run with 30000 ms: progress 10 arrives at 20 s, progress 20 at 40 s, then nothing. Under the present lines there is no way to pass those values on, and the timeout comes at the first tick past 30 s, in the middle of a working run. Under the new lines the reports move the deadline to about 50 s and then to about 70 s, so the timeout reflects the silence after the last step. If instead 10 arrives at 20 s and 10 again at 45 s, the second report is dropped and the timeout stays due at about 50 s.

Repeated values are dropped on purpose. A loop that is stuck may well keep announcing the same percentage, and accepting that as a sign of life would defeat the watchdog. Any different value counts, including a lower one, since a run might restart a stage. The stored value is -1 until the first report, so a first report of -1 counts as no change; that seems acceptable for a progress number, and I note it at the field. Reports made while the timer is not enabled return early, so a late report after StopWatching or after a timeout cannot bring the watch back to life.

That last promise needs a lock, because the tick probably runs on a different thread from the reporter. Without one, ReportProgress could see the timer enabled, StopWatching could stop it, and ReportProgress would then start it again. The same holds for the Stop that follows the timeout event. I therefore guard the start, the stop, the tick's comparison and the report with one private object. Both events are raised outside the lock, so a subscriber that waits on another thread which calls into the watchdog does not deadlock on it.

Calibrator creates the watchdog with 30000, starts it with 30000, stops it and subscribes only to OnSignallingTimeout. All of those calls keep their signatures, and since it reports nothing, its timeout still counts from StartWatching. To profit from this, it has to call ReportProgress from its own steps, which is a separate piece of work. The tick still leaves the timer running when nobody subscribes to the timeout.

Tests should use a short interval and pin down a few things: no reports gives one timeout after the start; changing values spaced closer than the interval hold it off; repeating one value does not; and a report after StopWatching raises neither event. One more should check that OnProgressChange fires once per new value and carries that value. The timing assertions need a generous margin, because the strict comparison may push a timeout to the next tick.

@@ -1,7 +1,7 @@
 /*
  * Raises OnSignallingTimeout once a System.Timers.Timer tick finds that more than the check
- * interval has passed since StartWatching, then stops the timer; Calibrator uses it to fail a run
- * after 30 s.
+ * interval has passed since StartWatching or since the last reported change of progress, then stops
+ * the timer; Calibrator uses it with 30 s to fail a run.
  */
 using System;
 using System.Timers;
@@ -19,16 +19,26 @@
         #region Fields
         private Timer mTimer;
         private int mCheckInterval;
+        /// <summary>
+        /// Guards the timer state and the fields below; events are raised outside of it.
+        /// </summary>
+        private readonly object mLock = new object();
+        /// <summary>
+        /// Last reported progress, -1 until the first report after StartWatching.
+        /// </summary>
         private int mCurrentProgress;
         /// <summary>
-        /// Time of the last StartWatching; Reset is the only place it is set, so the timeout counts
-        /// from the start of watching.
+        /// Time of the last StartWatching or of the last change of progress, whichever is later;
+        /// the timeout counts from here.
         /// </summary>
         private DateTime mSignallingLost;
         #endregion Fields
 
         #region Events
         public event OnSignallingTimeoutDelegate OnSignallingTimeout;
+        /// <summary>
+        /// Raised by ReportProgress, on the thread of its caller, for each new progress value.
+        /// </summary>
         public event OnProgressChangedProgressDelegate OnProgressChange;
         #endregion Events
 
@@ -52,16 +62,24 @@
         private void mTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Trace.WriteLine("CalibratorWatchDog: timer elapsed");
-            // The strict greater-than means it fires on the first tick at which more than the
-            // interval has passed.
-            if (DateTime.Now - this.mSignallingLost > TimeSpan.FromMilliseconds(this.mCheckInterval))
+            bool signalLost;
+            lock (this.mLock)
+            {
+                // The strict greater-than means it fires on the first tick at which more than the
+                // interval has passed.
+                signalLost = DateTime.Now - this.mSignallingLost > TimeSpan.FromMilliseconds(this.mCheckInterval);
+            }
+            if (signalLost)
             {
                 Trace.WriteLine("CalibratorWatchDog: signal lost!");
                 // Without a subscriber the timer keeps ticking and is not stopped.
                 if (OnSignallingTimeout != null)
                 {
                     OnSignallingTimeout();
-                    this.mTimer.Stop();
+                    lock (this.mLock)
+                    {
+                        this.mTimer.Stop();
+                    }
                 }
             }
         }
@@ -70,18 +88,50 @@
         #region public Functions
         public void StartWatching(int checkInterval)
         {
-            // Applies the new interval and restarts the measured time before the timer starts.
-            this.mCheckInterval = checkInterval;
-            this.mTimer.Interval = mCheckInterval;
-            Reset();
-            this.mTimer.Start();
+            lock (this.mLock)
+            {
+                // Applies the new interval and restarts the measured time before the timer starts.
+                this.mCheckInterval = checkInterval;
+                this.mTimer.Interval = mCheckInterval;
+                Reset();
+                this.mTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells the watchdog how far the run has come. A new value grants a full interval again;
+        /// a repeated value, or a report while not watching, is ignored.
+        /// </summary>
+        public void ReportProgress(int newProgress)
+        {
+            lock (this.mLock)
+            {
+                if (!this.mTimer.Enabled || newProgress == this.mCurrentProgress)
+                {
+                    return;
+                }
+                this.mCurrentProgress = newProgress;
+                this.mSignallingLost = DateTime.Now;
+                // Restarts the period, so that the next tick is a full interval away.
+                this.mTimer.Stop();
+                this.mTimer.Start();
+            }
+
+            OnProgressChangedProgressDelegate progressHandler = OnProgressChange;
+            if (progressHandler != null)
+            {
+                progressHandler(newProgress);
+            }
         }
 
         #endregion Public Functions
 
         public void StopWatching()
         {
-            this.mTimer.Stop();
+            lock (this.mLock)
+            {
+                this.mTimer.Stop();
+            }
         }
 
     }
